CheckRen solves a quadratic for the depth ratio in three places, each with its own copy of the discriminant test and both root formulas. The rules that pick a usable root are also repeated each time, with one averaging rule that differs between the first solve and the other two and is easy to miss. A correction made in one copy can silently skip the others. Each shared calculation should exist once, with the real difference between the solves plain to see. Axial capacities, status codes and messages must stay exactly as they are.

CheckRen looks for a depth ratio, and three times it gets there through a quadratic. Each time it computes linearTerm squared minus four times quadTerm times constTerm, tests that the result is not negative, and writes the same two root formulas. The three copies differ only in what happens when there is no real root: the first sets noRoot to 10, the second sets toCubic, and the third simply skips its body.

After each solve comes a choice between the two roots, and here the copying is more troublesome. Four rules are the same in all three places. If only root1 is positive it is taken, if only root2 is positive that one is taken, and if a positive pair lies on either side of limitRatio the lower one is taken, which needs two tests because either root may be the lower.

The fifth rule is where the solves part ways. The first solve averages the roots when both exceed limitRatio. The second and third average them when both are positive and below limitRatio. Today that difference sits in the middle of five similar conditions, so a reader has to compare them symbol by symbol to find it. Someone tidying the method could easily make all three alike and change a capacity without noticing.

I therefore want one method that solves the quadratic and one that applies the four common rules, leaving the averaging rule at each call. I could move all five rules into the second method and pass a flag saying which side to average, but that hides the one fact worth seeing behind a boolean. Sharing five rules only between the second and third solves would work too, yet it would leave the first with its own copy of the other four. The cost of my choice is that the averaging line for a pair below limitRatio still appears twice, which I accept.

SolveDepthQuadratic takes the three coefficients, returns whether real roots exist, and hands the roots back through out parameters. I keep the arithmetic in exactly the same order, so rounding cannot shift. I also phrase the guard as a negated "greater than or equal to zero" instead of "less than zero". A NaN discriminant fails the present test and goes to the no-root side, and with the negated form it still does.

Out parameters have to be assigned on every path, so a failed solve gives two zeros where the present code leaves root1 and root2 alone. In the first solve that matters, because the selection runs even after a failure. Both roots are probably still at an initial zero there, since it is the first solve in the method, and zeros satisfy none of the selection rules in any case with a positive limitRatio. In the second solve a failure sets toCubic, and the selection is under a test for its absence. In the third the selection is nested inside the successful branch.

For the second solve, toCubic can take the negated result directly. That is equivalent only if toCubic is false when control arrives there, because the present code sets it to true and never writes false at this point. It is probably initialised shortly before, and I should check that nothing sets it in between.

The third solve also recomputes linearTerm and quadTerm from the same expressions as the second. Only constTerm drops its compression steel part. The inputs omega, fc, b, effectiveDepth and steelEcc should not change between the two, which I would confirm while working there, so the earlier values can simply be reused. A short comment should say so, because otherwise the missing assignments would look like an oversight.

Take coefficients 1, -1.1 and 0.24 with fy at 420, which gives a limitRatio of 0.51. The discriminant is 0.25 and the roots are about 0.3 and 0.8. Under the present lines all three solves pick 0.3, through the rule for root1 below and root2 above limitRatio. With the shared methods the same test returns root1, and the averaging line that follows does not apply to a pair on opposite sides, so the answer is 0.3 again.

Now take 1, -0.6 and 0.08, whose roots are about 0.2 and 0.4, both under 0.51. In the first solve noRoot becomes 10 and depthRatio keeps what it had, say 0.6. In the second and third solves depthRatio becomes the mean, about 0.3. SelectDepthRoot returns the incoming value for this pair, so the first solve still ends at 0.6, and the averaging line in the other two still produces 0.3. This is the pair that would expose an overzealous merge of the fifth rule.

Order deserves a look, because the present statements are a run of independent ifs in which a later match would win, while the shared method returns at the first match. The four common rules cannot match together: the first two need roots of opposite sign and the other two need a positive root below limitRatio, which forces both roots to be positive. The averaging rules run after the call, so if limitRatio were ever negative the first solve's average would still win over a single positive root, as it does now.

Equality cases must survive as well. Every comparison is strict, so a root of exactly 0, or a positive pair with one root exactly at limitRatio, matches none of the common rules and leaves depthRatio as it was. The existing comment in the first solve goes further and says that any root equal to limitRatio matches no branch. That is not quite right: roots of -0.3 and 0.51 do match, because only root2 is positive. It also speaks of preferring a root above limitRatio, although a split pair yields the lower root. I want that comment to describe what the selection actually does.

The load contour code calls CheckRen as a static method with a fixed argument list, so the signature stays untouched. The two new methods are private, and since the class is partial I need to be sure that no other part already uses their names. The local discriminant variable has no further purpose in CheckRen once the solver owns it, so its declaration and initial zero go too. I leave noRoot alone, including its assignments, because whether it deserves to exist is a separate question.

Tests should compare NR, TheMessage2 and TheMessageint2 exactly, before and after, through CheckRen itself. The inputs need to reach each solve with real roots, with a negative discriminant, with a split pair, and with a pair on one side of limitRatio. One case must fall through to the solve without compression steel, since that is where the reused linearTerm and quadTerm matter. I would use exact equality and no tolerance, because the arithmetic order does not change and any difference would point to a mistake.

@@ -47,7 +47,6 @@
             double constTerm;
             double linearTerm;
             double quadTerm;
-            double discriminant;
             double limitEcc;
             double cubicTerm;
             double cubicA;
@@ -169,7 +168,6 @@
 			constTerm = 0;
 			linearTerm = 0;
 			quadTerm = 0;
-			discriminant = 0;
 
 			// limitRatio is the relative depth that separates the two cases, from 535.5/(630 +
 			// fy). For example, fy = 420 gives 0.51. Above it, the tension steel stress is no
@@ -180,26 +178,14 @@
 				constTerm = -omega * 535.5 * ass;
 				linearTerm = omega * fy1 * ass1 + 630 * omega * ass - nu;
 				quadTerm = omega * 0.85 * fc * b * effectiveDepth;
-				discriminant = linearTerm * linearTerm - 4 * quadTerm * constTerm; //power 2 and 4*a*c (25-6-44)
-				if (discriminant >= 0)
-				{
-					root1 = (-linearTerm - Math.Sqrt(discriminant)) / (2 * quadTerm);
-					root2 = (-linearTerm + Math.Sqrt(discriminant)) / (2 * quadTerm);
-				}
-				else
-				{
-					noRoot = 10;
-				}
-				// Root selection prefers a single positive root or a root above limitRatio.
-				// Because each test is strict, a root exactly equal to 0 or limitRatio matches no
-				// branch, and depthRatio keeps its earlier value.
+				if (!SolveDepthQuadratic(quadTerm, linearTerm, constTerm, out root1, out root2)) noRoot = 10; // Ren: (25-6-44)
+				// SelectDepthRoot settles a single positive root and a positive pair on either side
+				// of limitRatio. Unlike the later quadratics, this one averages a pair above
+				// limitRatio, and a positive pair below it leaves depthRatio at its earlier value.
 				if (root1 < 0 & root2 < 0) noRoot = 10;
 				if (root1 < limitRatio & root2 < limitRatio) noRoot = 10;
-				if (root1 > 0 & root2 < 0) depthRatio = root1;
-				if (root1 < 0 & root2 > 0) depthRatio = root2;
+				depthRatio = SelectDepthRoot(root1, root2, limitRatio, depthRatio);
 				if (root1 > limitRatio & root2 > limitRatio) depthRatio = (root1 + root2) / 2;
-				if (root1 > limitRatio & root2 < limitRatio & root2 > 0) depthRatio = root2;
-				if (root1 < limitRatio & root2 > limitRatio & root1 > 0) depthRatio = root1;
 				if (depthRatio < limitRatio) belowLimit = 1;
 			}
 
@@ -215,16 +201,7 @@
 			constTerm = steelEcc * omega * fy1 * ass1 - omega * fy * steelEcc * ass - omega * fy1 * ass1 * (effectiveDepth - aa); // Ren: (1152) نسخة التعليمات
 			linearTerm = omega * 0.85 * fc * b * effectiveDepth * (steelEcc - effectiveDepth); // Ren: (1143)
 			quadTerm = 0.425 * omega * fc * b * effectiveDepth * effectiveDepth; // Ren: (1143)
-			discriminant = linearTerm * linearTerm - 4 * quadTerm * constTerm; //power 2 and 4*a*c 
-			if (discriminant >= 0)
-			{
-				root1 = (-linearTerm - Math.Sqrt(discriminant)) / (2 * quadTerm);
-				root2 = (-linearTerm + Math.Sqrt(discriminant)) / (2 * quadTerm);
-			}
-			else
-			{
-                toCubic = true;
-			}
+			toCubic = !SolveDepthQuadratic(quadTerm, linearTerm, constTerm, out root1, out root2);
 
 			if (!toCubic)
 			{
@@ -243,11 +220,8 @@
 					}
 					else
 					{
-						if (root1 > 0 & root2 < 0) depthRatio = root1; // Ren: (1144)
-						if (root1 < 0 & root2 > 0) depthRatio = root2; // Ren: (1145)
+						depthRatio = SelectDepthRoot(root1, root2, limitRatio, depthRatio);
 						if (root1 < limitRatio & root2 < limitRatio & root1 > 0 & root2 > 0) depthRatio = (root1 + root2) / 2; // Ren: 1146
-						if (root1 > limitRatio & root2 < limitRatio & root2 > 0) depthRatio = root2; // Ren: 1147
-						if (root1 < limitRatio & root2 > limitRatio & root1 > 0) depthRatio = root1; // Ren: 1147
 						// A chosen root above limitRatio sends the solver to the cubic. A root
 						// below 2·a/effectiveDepth leaves capacityFound false, so the block
 						// without compression steel is tried next.
@@ -273,21 +247,14 @@
 			if (!toCubic & !capacityFound & (depthRatio <= 2 * a / effectiveDepth | (root1 < 0 & root2 < 0)))
 			{
                 constTerm = -omega * fy * steelEcc * ass; // Ren: (1156)
-                linearTerm = omega * 0.85 * fc * b * effectiveDepth * (steelEcc - effectiveDepth); // Ren: (1143)
-                quadTerm = 0.425 * omega * fc * b * effectiveDepth * effectiveDepth; // Ren: (1143)
-                discriminant = linearTerm * linearTerm - 4 * quadTerm * constTerm; //power 2 and 4*a*c 
-                if (discriminant >= 0)
+                // linearTerm and quadTerm keep their values from the quadratic above, because only
+                // constTerm depends on the compression steel. Ren: (1143)
+                if (SolveDepthQuadratic(quadTerm, linearTerm, constTerm, out root1, out root2))
                 {
-                    root1 = (-linearTerm - Math.Sqrt(discriminant)) / (2 * quadTerm);
-                    root2 = (-linearTerm + Math.Sqrt(discriminant)) / (2 * quadTerm);
-
                     if (!(root1 < 0 & root2 < 0) & !(root1 > limitRatio & root2 > limitRatio))
                     {
-                        if (root1 > 0 & root2 < 0) depthRatio = root1; // Ren: (1144)
-                        if (root1 < 0 & root2 > 0) depthRatio = root2; // Ren: (1145)
+                        depthRatio = SelectDepthRoot(root1, root2, limitRatio, depthRatio);
                         if (root1 < limitRatio & root2 < limitRatio & root1 > 0 & root2 > 0) depthRatio = (root1 + root2) / 2; // Ren: 1146
-                        if (root1 > limitRatio & root2 < limitRatio & root2 > 0) depthRatio = root2; // Ren: 1147
-                        if (root1 < limitRatio & root2 > limitRatio & root1 > 0) depthRatio = root1; // Ren: 1147
                         if (!(depthRatio > limitRatio))
                         {
                             NR = (depthRatio * 0.85 * omega * fc * b * effectiveDepth - omega * fy * ass) / 1000; // Ren: (1157)
@@ -479,6 +446,42 @@
                 TheMessageint2 = 8;
             }
 
+        }
+
+        /// <summary>
+        /// Solves quadTerm·x² + linearTerm·x + constTerm = 0 for the depth ratio. Returns false and
+        /// sets both roots to 0 when there is no real root. quadTerm must be nonzero because it
+        /// divides both roots.
+        /// </summary>
+        private static bool SolveDepthQuadratic(double quadTerm, double linearTerm, double constTerm, out double root1, out double root2)
+        {
+            double discriminant;
+            root1 = 0;
+            root2 = 0;
+            discriminant = linearTerm * linearTerm - 4 * quadTerm * constTerm; //power 2 and 4*a*c
+            // Written as a negated test so that a NaN discriminant also counts as no real root.
+            if (!(discriminant >= 0)) return false;
+
+            root1 = (-linearTerm - Math.Sqrt(discriminant)) / (2 * quadTerm);
+            root2 = (-linearTerm + Math.Sqrt(discriminant)) / (2 * quadTerm);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the root choices shared by every depth quadratic in CheckRen: the only positive
+        /// root, or the lower root when a positive pair lies on either side of limitRatio. Any other
+        /// pair returns depthRatio unchanged, so the caller decides how to treat two roots on the
+        /// same side of limitRatio.
+        /// </summary>
+        private static double SelectDepthRoot(double root1, double root2, double limitRatio, double depthRatio)
+        {
+            if (root1 > 0 & root2 < 0) return root1; // Ren: (1144)
+            if (root1 < 0 & root2 > 0) return root2; // Ren: (1145)
+            if (root1 > limitRatio & root2 < limitRatio & root2 > 0) return root2; // Ren: 1147
+            if (root1 < limitRatio & root2 > limitRatio & root1 > 0) return root1; // Ren: 1147
+            // The tests are strict, so a pair with a root equal to 0, or a positive pair with a root
+            // equal to limitRatio, also ends here.
+            return depthRatio;
         }
 
         /// <summary>
